Adding a fuel kind through the parameterless call gives back only a result code, so a caller who wants to fill in the new fuel kind has to obtain its id and look the item up separately. The configurator class should offer one operation that adds a fuel kind and hands back the item ready to edit, along with the result code. Existing add and fetch calls must behave as they do now.

The parameterless `AddItem` creates a local `out_id`, passes it to `AddItem(out out_id)` and returns only the result code. The id of the added fuel kind is known inside the method but is lost when it returns. A caller who wants to set up the new fuel kind must therefore call the overload with the out parameter and then pass the id to `FetchItem`. Adding and then editing is probably the usual sequence, so the class should offer it as one operation.

I want a separate method, `AddAndFetchItem`, which returns an `IGkConfiguratorItem` and reports the add result through an out parameter. Changing the return type of `AddItem()` would break callers that read its result code. Another `AddItem` overload with an out result would compile, but it would differ from the existing one only in the type of the out argument, which is easy to misread. Fetching the last item by index is also weaker, because it assumes that new fuel kinds go to the end of the list. The id returned by the add needs no such assumption.

Suppose the native side adds a fuel kind with id 7. Today `AddItem()` returns the success code and the value 7 is discarded. With the new method, `Res` holds the same success code and the returned item is the shared wrapper pointed at 7. Now suppose the add fails while the wrapper points at id 3. `AddItem()` returns the failure code, and the new method puts that code in `Res`, returns null and leaves the wrapper at 3, because it checks `Res` before it fetches anything.

The item is the shared `m_FuelKind`, as it is for both `FetchItem` overloads. A caller who still holds an item from an earlier fetch will see it move to the new fuel kind after a successful add. That is already how the class hands out items, and a fresh wrapper for this one path would make the rule inconsistent, so I keep it and state it in the header comment. Going through `FetchItem` by id also keeps its rule that an id converting to false gives null. If an add reported success with such an id, the caller would get null with a successful `Res`, so the returned item still deserves a check.

A test should pin down three things: a successful add returns an item that refers to the new id, a failed add returns null with the failure code and leaves the wrapper where it was, and `AddItem()` still returns just its code. The agent configurator constructs this class with itself and a logger, and that call needs no change. The new method is available on the class itself. Whether `IGkFuelKindConfigurator` should declare it too still has to be checked against the interface's other implementers.

@@ -3,7 +3,9 @@
  * in m_FuelKindConfigurator, which the base class reaches through GetBaseConfigurator. One shared
  * CFuelKindCli wrapper, m_FuelKind, is pointed at a fuel kind by SetId and returned from both
  * FetchItem overloads. Fetching by index checks the GetItemId result before it touches the
- * wrapper. Fetching by id returns null for an id that converts to false.
+ * wrapper. Fetching by id returns null for an id that converts to false. AddAndFetchItem adds a
+ * fuel kind and returns it through the same shared wrapper, so a successful call also moves any
+ * item fetched earlier to the new fuel kind.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,32 @@
 			// Calls AddItem(out) with a fresh id, returns its result code and drops the id of the
 			// added fuel kind.
 			return AddItem(out out_id);
+		}
+
+		//==========================================================================
+		/// <summary>
+		///   Добавляет новый вид топлива в базовую конфигурацию и сразу
+		///   предоставляет ссылку на него.
+		/// </summary>
+		/// <param name="Res">Код результата добавления.</param>
+		/// <returns>
+		///   Интерфейс добавленного вида топлива. Если добавить вид топлива
+		///   не удалось, метод возвращает null.
+		/// </returns>
+		public virtual IGkConfiguratorItem AddAndFetchItem(out CoreCli.Result Res)
+		{
+			Id<CFuelKind> out_id = new Id<CFuelKind>();
+			Res = AddItem(out out_id);
+			// A failed add returns null before anything is fetched, so the shared wrapper keeps
+			// the id it had before.
+			if (!Res)
+			{
+				return null;
+			}
+
+			// Fetching by the returned id does not depend on where the new fuel kind is placed
+			// in the list.
+			return FetchItem(out_id);
 		}
 
 		//==========================================================================
